The painting code of this group box is hard to read and easy to break. One method measures the caption, works out the frame and draws every side. Along the way it repeats the half-caption offset, the corner sums and the start of the caption gap in several long expressions. Anyone adjusting the frame or the gap has to change each copy in step, or the sides stop meeting. Please simplify it so that each of these positions is worked out once and the painting method reads as a short sequence. What appears on screen must stay exactly the same.

OnPaint does three jobs in one body. It measures the caption, derives a frame rectangle from the client area, and then strokes the frame as five lines, because the top edge is split around the text. The jobs are small, but they are written so that the same arithmetic keeps coming back. I want each position to have one home, without moving a single pixel.

The repetition is easy to pin down. The term (int)(size.Height / 2) appears twice in the rectangle, once to push the top down and once to shorten the height. If only one copy changes, the bottom edge drifts away from the client's lower border. The right edge is spelled frame.X + frame.Width four times across three calls, and the bottom is spelled frame.Y + frame.Height four times. The left end of the gap, frame.X + Padding.Left, is written in both top-edge calls. None of this is wrong today, but a reader has to compare the sums by eye to see that the sides really meet.

Rectangle already has names for these sums: Right is X plus Width, and Bottom is Y plus Height, with Left and Top for the origin. Using them removes most of the noise. DrawLine also has an overload taking four integers, so no Point has to be built for each corner. The two gap ends become locals, the second built on the first, so the gap's width is tied to its start. I also reduce the pen to new Pen(Color.DarkGray). The solid brush wrapped inside it adds nothing, since both forms give a solid dark gray pen of width one.

I split the work into two private methods, one that computes the rectangle and one that strokes it. Locals alone would cure the duplication, but OnPaint would still mix layout with drawing, and the worked example about the minus-one belongs beside the calculation it explains. The split does make the class slightly longer overall, which I accept for a painting method that reads as measure, lay out, clear, write, frame. I considered a single DrawLines call for the left, bottom and right sides, but it joins segments rather than stroking each one, and I would rather keep the same five strokes in the same order.

Take a client area 100 wide and 20 high at the origin, a caption measured at 40.6 by 18, and a left padding of 3. Today the half height is 9, so the frame is at 0, 9 with width 99 and height 10. The right side is at x 99, the bottom at y 19, and the top edge runs from 0 to 3 and from 43 to 99. Under the new code the offset is 9 again, Right is 99, Bottom is 19, the gap starts at 3 and ends at 43. The five lines have identical endpoints.

Rounding needs care. The height must stay a float until after the halving, so the layout method takes a float and casts the result: 17.6 still gives 8, as now. The width is cast on its own before being added to the gap start, which also matches the present order.

The awkward sizes keep their present behaviour too. With a client only 30 wide and the same caption, the frame's right side is at 29 while the gap ends at 43, so the last top piece runs backwards from 43 to 29, exactly as it does now. A client 5 high with an 18-pixel caption gives a height of -5 and a bottom at y 4 in both versions. A caption that measures zero leaves no gap, and the two top pieces meet at the padding. Clamping any of these would alter the drawing, so I leave them alone.

A useful test renders the control to a bitmap and checks pixels: dark gray on the left, right and bottom sides, and the background colour on the top row in a part of the gap that no glyph touches. It should cover an ordinary size and one where the caption is wider than the control, comparing against images taken before the change. The caption brush and the pen are still not disposed explicitly; that is a separate matter from this tidy-up.

@@ -35,25 +35,47 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Brush linebrush = new SolidBrush(this.ForeColor);
-            Pen pen = new Pen(new SolidBrush(Color.DarkGray));
+            Pen pen = new Pen(Color.DarkGray);
 
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
+            Rectangle frame = this.GetFrameRectangle(size.Height);
 
-            // The top edge sits half a caption height down. For a 20-pixel-high client and an
-            // 18-pixel caption, the top is at y 9, the height is 20 - 9 - 1 = 10, and the bottom
-            // is at y 19. The minus-one keeps the right and bottom lines inside the client area.
-            Rectangle frame = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + (int)(size.Height / 2), this.ClientRectangle.Width - 1, this.ClientRectangle.Height - (int)(size.Height / 2) - 1);
+            // The gap in the top edge has the measured width of the caption and starts at Padding.Left.
+            int gapStart = frame.Left + Padding.Left;
+            int gapEnd = gapStart + (int)size.Width;
 
             // Clearing erases earlier painting before the caption and lines are drawn.
             e.Graphics.Clear(BackColor);
             e.Graphics.DrawString(this.Text, this.Font, linebrush, Padding.Left, 0);
-            e.Graphics.DrawLine(pen, frame.Location, new Point(frame.X, frame.Y + frame.Height));
-            e.Graphics.DrawLine(pen, new Point(frame.X + frame.Width, frame.Y), new Point(frame.X + frame.Width, frame.Y + frame.Height));
-            e.Graphics.DrawLine(pen, new Point(frame.X, frame.Y + frame.Height), new Point(frame.X + frame.Width, frame.Y + frame.Height));
-            // The top edge is drawn in two pieces. This leaves a gap the measured width of the
-            // caption, starting at Padding.Left, so the line does not cross the text.
-            e.Graphics.DrawLine(pen, new Point(frame.X, frame.Y), new Point(frame.X + Padding.Left, frame.Y));
-            e.Graphics.DrawLine(pen, new Point(frame.X + Padding.Left + (int)size.Width, frame.Y), new Point(frame.X + frame.Width, frame.Y));
+            DrawFrame(e.Graphics, pen, frame, gapStart, gapEnd);
+        }
+
+        /// <summary>
+        /// Returns the frame for a caption of the given height. The top edge sits half a caption
+        /// height down.
+        /// </summary>
+        private Rectangle GetFrameRectangle(float captionHeight)
+        {
+            Rectangle client = this.ClientRectangle;
+            int captionMiddle = (int)(captionHeight / 2);
+
+            // For a 20-pixel-high client and an 18-pixel caption, the top is at y 9, the height is
+            // 20 - 9 - 1 = 10, and the bottom is at y 19. The minus-one keeps the right and bottom
+            // lines inside the client area.
+            return new Rectangle(client.X, client.Y + captionMiddle, client.Width - 1, client.Height - captionMiddle - 1);
+        }
+
+        /// <summary>
+        /// Draws the sides of the frame. The top edge is drawn in two pieces and breaks between
+        /// gapStart and gapEnd, so the line does not cross the caption.
+        /// </summary>
+        private static void DrawFrame(Graphics graphics, Pen pen, Rectangle frame, int gapStart, int gapEnd)
+        {
+            graphics.DrawLine(pen, frame.Left, frame.Top, frame.Left, frame.Bottom);
+            graphics.DrawLine(pen, frame.Right, frame.Top, frame.Right, frame.Bottom);
+            graphics.DrawLine(pen, frame.Left, frame.Bottom, frame.Right, frame.Bottom);
+            graphics.DrawLine(pen, frame.Left, frame.Top, gapStart, frame.Top);
+            graphics.DrawLine(pen, gapEnd, frame.Top, frame.Right, frame.Top);
         }
 
         /// <summary>
